Accumulated usage can only be dropped for every organization at once, so discarding one organization's counters also loses what the others have gathered. We need to clear a single organization's usage, learn whether it had any, and leave the rest untouched.

Today the only way to forget usage is ClearCurrentUsage, which assigns a new empty dictionary to mCurrentRepositoryUsages and another to mOrganizationTransferred. Both maps are keyed by organization, yet the reset has no notion of one. Code that is finished with a single organization must either keep its counters or throw away everybody's, and bytes lost that way never reach a later GetPartialUsage.

I want a separate method, ClearOrganizationUsage, that removes one key from both maps. Replacing the maps, as the full clear does, would mean copying every other organization into new dictionaries for no gain. Removing the key leaves the other stored entries as the same objects, so counters already handed out for them keep counting. ClearCurrentUsage stays as it is, because ServerPartialUsage calls it and relies on the full reset. A distinct name also keeps the narrow operation from being mistaken for the wide one.

An organization may be in one map only, so both removals have to run whatever the first one returns. I therefore store each result before combining them; writing the two Remove calls directly around || would skip the second whenever the first succeeded. Suppose orgA has repository usage and 100 sent bytes outside repositories, and orgB has 50. At present, dropping orgA leaves both maps empty and orgB's 50 is gone. With the new method orgA disappears from both maps, the result is true, and orgB still holds 50. Asking for an unknown orgC returns false and changes nothing. A test should pin down those cases, plus an organization present in only one map.

Entries obtained for the cleared organization before the call become detached, just as with the full clear, so the comments need to say so. Remove also modifies the live dictionaries, so it must not overlap with an enumeration of them. Callers probably serialize access already, but that still has to be checked before the method is used from a new place.

@@ -3,8 +3,8 @@
  * map goes from organization to per-repository usage entries, and another holds each
  * organization's bytes transferred outside any repository. The Get…Usage and Get…Bytes methods
  * create entries on first use and return the stored ones. GetPartialUsage combines both maps into
- * one list with a single entry per organization, and ClearCurrentUsage replaces both maps with
- * empty ones.
+ * one list with a single entry per organization. ClearCurrentUsage replaces both maps with empty
+ * ones, and ClearOrganizationUsage removes a single organization from both.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +65,7 @@
         /// <summary>
         /// On first use it creates the organization map and stores a new entry with RepId set;
         /// later calls for the same organization and repository return that stored entry until
-        /// ClearCurrentUsage runs.
+        /// ClearCurrentUsage runs or ClearOrganizationUsage removes the organization.
         /// </summary>
         internal static RepositoryPartialUsage GetPartialRepositoryUsage(string organization, RepId repId)
         {
@@ -113,6 +113,19 @@
             mOrganizationTransferred = new Dictionary<string, TransferredBytes>();
         }
 
+        /// <summary>
+        /// Removes one organization from both maps and keeps the others. Entries handed out earlier
+        /// for that organization are no longer held. Returns false when neither map contained it.
+        /// </summary>
+        internal static bool ClearOrganizationUsage(string organization)
+        {
+            // Both removals must run: an organization can be in only one of the maps.
+            bool hadRepositoryUsages = mCurrentRepositoryUsages.Remove(organization);
+            bool hadTransferredBytes = mOrganizationTransferred.Remove(organization);
+
+            return hadRepositoryUsages || hadTransferredBytes;
+        }
+
         private static Dictionary<string, Dictionary<RepId, RepositoryPartialUsage>> mCurrentRepositoryUsages = new Dictionary<string, Dictionary<RepId, RepositoryPartialUsage>>();
         private static Dictionary<string, TransferredBytes> mOrganizationTransferred = new Dictionary<string, TransferredBytes>();
 
